The one, two and three horizontal line markers and the single vertical line marker sit against the top or left edge of their 20 by 20 box, so they appear shifted away from the point they mark. Each should be centred in the box, so that the marker sits on its point. Line count, length, direction and the spacing between parallel lines should stay as they are.

The header says every shape is laid out in a 20 by 20 box from (0,0) to (20,20), which puts the middle at (10,10). The straight line types stay within that box but ignore its middle. OneHorizontal is drawn at y 0, TwoHorizontal at y 0 and 7, ThreeHorizontal at y 0, 7 and 14, and OneVertical at x 0. Each one starts from the origin and is never moved to the centre. For a marker that is a real fault, because the box is what gets placed over the point, so the line ends up above it or to its left. A stroke lying exactly on an edge also has half its thickness outside the box.

The cause is only the coordinates in the path strings, so I correct them there. I could wrap the result in a translate transform, but these cases return parsed geometry directly, and an offset stored apart from the figures would be harder to read than the right numbers in the markup. Compensating with a margin wherever the marker is drawn would be worse still, since that code would have to know which PointType needs which shift.

I keep the gap of 7 between parallel lines, because only the position is wrong. Three lines then fall at y 3, 10 and 17, with 3 units free above and below. Two lines cannot be centred on whole numbers with a gap of 7, so they go to 6.5 and 13.5. Widening the gap to 8 would avoid the fractions, but it would change how the marker looks and make it inconsistent with the three-line one. The decimal point is safe, as WPF path markup always uses it regardless of the user's culture.

Take ThreeHorizontal: today its lines run from y 0 to y 14, so its vertical middle is 7 and there are 6 empty units at the bottom only. With the new values the extent is 3 to 17 and the middle is 10. For OneVertical the stroke goes from (0,0) to (0,20) now, and from (10,0) to (10,20) afterwards. Widths and heights are identical in all four cases, so a Path that stretches its geometry should look the same as before. One that uses the coordinates unstretched shows the shift, and if it sizes itself to its content it also measures somewhat larger. I still have to check that no template already compensates for the old offset.

A test should convert each of the four members and check that the centre of the geometry's Bounds is (10,10), within a small tolerance. It should also pin the extents, 20 by 0, 20 by 7, 20 by 14 and 0 by 20, so that a later adjustment cannot centre a marker by changing its size. The header comment should state the centring rule too, because a new line type would otherwise easily start from the origin again.

@@ -2,8 +2,10 @@
  * Builds a WPF Geometry for each PointType so that a Path can draw the point marker. Every shape
  * is laid out in a 20 by 20 box from (0,0) to (20,20). Solid and hollow variants share one outline
  * here; the difference comes from the brush PointTypeToFillBrushConverter picks for the same
- * member. Line-only types are open strokes built with Geometry.Parse from path-markup strings. A
- * null value yields no geometry, and an unlisted member throws.
+ * member. Line-only types are open strokes built with Geometry.Parse from path-markup strings.
+ * The straight line types are centred on (10,10), the middle of the box, so that the marker sits
+ * on its point; parallel lines are 7 apart. A null value yields no geometry, and an unlisted
+ * member throws.
  */
 using FenviDor.GraphicsDesigner.Presentation.Shapes;
 using System;
@@ -66,24 +68,27 @@
                         }
                     case PointType.OneHorizontal:
                         {
-                            // This draws a single stroke along the top edge, from y 0 across to x
-                            // 20.
-                            return Geometry.Parse("M 0,0 H 20");
+                            // This draws a single full-width stroke through the middle of the
+                            // box, at y 10.
+                            return Geometry.Parse("M 0,10 H 20");
                         }
                     case PointType.TwoHorizontal:
                         {
-                            // These are two full-width strokes at y 0 and y 7.
-                            return Geometry.Parse("M 0,0 H 20 M 0,7 H 20");
+                            // These are two full-width strokes 7 apart, at y 6.5 and 13.5, so
+                            // they lie evenly above and below the middle at y 10.
+                            return Geometry.Parse("M 0,6.5 H 20 M 0,13.5 H 20");
                         }
                     case PointType.ThreeHorizontal:
                         {
-                            // These are three full-width strokes 7 apart, at y 0, 7 and 14.
-                            return Geometry.Parse("M 0,0 H 20 M 0,7 H 20 M 0,14 H 20");
+                            // These are three full-width strokes 7 apart, at y 3, 10 and 17, with
+                            // the second one through the middle of the box.
+                            return Geometry.Parse("M 0,3 H 20 M 0,10 H 20 M 0,17 H 20");
                         }
                     case PointType.OneVertical:
                         {
-                            // This is one full-height stroke down the left edge, at x 0.
-                            return Geometry.Parse("M 0,0 V 20");
+                            // This is one full-height stroke through the middle of the box, at
+                            // x 10.
+                            return Geometry.Parse("M 10,0 V 20");
                         }
                     case PointType.UpArrow:
                         {
